A structured query result or schema arrives as raw arrays. To read one cell, a caller must find the field by label, take its id, search the record for that id and parse the text by hand. Variables and child database ids have to be searched the same way. Let callers look these up directly: fields by id or label, record values by field id, variables and child ids by name. They should also get cells as proper .NET values (numbers, booleans, UTC dates) and the whole result as a DataTable. Existing members and serialized XML must not change.

The structured response types are faithful containers and little more. Record holds an array of FieldIDAndValue, FieldCollection holds an array of Field, and VariableCollection, ChildDatabaseIDCollection and RecordCollection each hold one array as well. TableStructured ties them together. None of these collection classes offers a way to ask a question of its contents, so every caller has to write the loops itself.

The awkward part is that the information for one cell is split across two places. The record knows only a numeric id, a piece of text and an optional url. The label and the type belong to the matching Field, which keeps its XML as generic attributes and elements and answers by name through helpers such as GetElementValueByName. Joining the two is exactly the work that belongs with these types, because the join key and the type rules are the same for every table.

Take a field with id 7, a field_type of float, a base_type of float and the label Amount, and a record whose f element with id 7 contains 2.5. Under the present lines the best a caller gets is a FieldIDAndValue with id 7 and the string "2.5", after searching both arrays. With the new members, GetValueByLabel(record, "Amount") returns the double 2.5, and ToDataTable gives a column named Amount of type double whose row holds the same number.

Dates show the gap more sharply. A timestamp field travels as milliseconds since 1 January 1970 UTC, so the text "1199145600000" is what the record exposes now. ConvertValue turns it into midnight on 1 January 2008 with a UTC kind. I also set the column's DateTimeMode to DataSetDateTime.Utc, because the default mode treats values as unspecified or local when the table is serialized, and that would quietly shift them.

I put the type decision on Field, since it is the only class that has the type attributes. GetDataType looks at field_type first, for date and timestamp, and then at base_type for bool, float, int32 and int64. The order matters: as far as I know the service describes dates with an int64 base type, so checking the base type first would give callers a bare long. Anything unrecognised stays a string, which loses nothing and keeps a future field type from breaking a read.

Parsing uses the invariant culture throughout. I know that the sending side writes true as "1" and 2.5 as "2.5", so reading "1" back as true and "2.5" with a dot as the decimal separator is the natural mirror of that. For booleans I accept "1" and "0" and hand anything else to bool.Parse, which takes the words true and false and throws a FormatException for the rest. I prefer a visible failure to a guess, so malformed numbers are not swallowed either.

Empty cells need a clear rule. For a typed field, null or blank text becomes null from ConvertValue, and DBNull in the table, because an empty number is not zero. Text fields return their text untouched, including any surrounding spaces. A record that has no entry for a field at all also ends up as null or DBNull, since a new DataRow starts with DBNull in these columns.

I considered changing the mapped members instead, for instance giving FieldIDAndValue a typed value or replacing the arrays with keyed collections. Both touch what XmlSerializer sees, and the public fields are the mapping here. Methods are ignored by the serializer, whereas a public property, or even a get-only collection property, could be picked up. So everything new is a method, and the arrays and their attributes stay as they are. System.Data is already imported, so DataTable is a comfortable target; the generic dictionary and CultureInfo need two more imports.

The lookups keep the convention that the first match wins and null means no match, and name comparisons ignore case through string.Compare as the helpers on Field do. The one exception is GetValueByLabel on TableStructured. There a null result already means an empty cell, so a misspelled label would look just like missing data. It throws an ArgumentException that names the label instead.

The arrays may also be absent. An element with no matching children probably leaves its array null after deserialization, and a query that matches nothing is an ordinary outcome, not an error. The new lookups therefore treat a null array as empty. TableStructured is also used for schema calls, where there may be no records at all; ToDataTable then returns the columns with no rows. If there are no field descriptions it returns an empty table, because rows without columns carry no information.

Column names need some care, since DataTable refuses two columns with the same name. The label is used when it is present and free. If an earlier column already has it, ignoring case, the id is appended, so a second Name with id 9 becomes "Name (9)". A field without a label becomes "Field 9". Each column also carries its id in ExtendedProperties under "fid", so code that works with ids does not depend on these names.

For filling rows I do not want to search the record once per field, because that multiplies the widths for every record. AddColumns returns a dictionary from field id to column ordinal, and AddRows walks each record's own entries once. The columns are added to a fresh table in field order, so the ordinal also indexes the fields array, which gives the converter directly. An entry whose id has no described field is skipped, as there is neither a name nor a type for it; it can still be read from the record.

ToDataTable calls AcceptChanges before returning, so the rows start out unchanged and a caller who edits them can tell its own changes from what was read. The table only carries the text of an f element. The url that FieldIDAndValue can hold alongside it has no natural place in a single column, so it stays available through Record.GetFieldByFid. I state this in the comment on the method so nobody expects it in the table.

A test should deserialize a small table with a text, a float, a checkbox and a timestamp field. It should pin the column types, the double 2.5, true for "1", the 2008 date with its UTC kind, and DBNull for an empty number. Further cases are two fields with the same label, a record entry with an undescribed id, a table with no records, and an unknown label raising ArgumentException. Variables and child database ids deserve one match in different case and one miss each. Serializing a TableStructured should also produce the same XML shape as its mapped fields describe, with no trace of the new methods.

@@ -6,9 +6,13 @@
  * attribute; any other value goes through QuickBaseClient.ConvertDotNetObjectToQuickBaseString.
  * Arrays marked XmlAnyElement or XmlAnyAttribute keep XML that has no mapped member, and the
  * lookup helpers scan them by name, ignoring case. IDList joins integer ids with dots.
+ * A structured table can be read cell by cell by field label, or as a whole through
+ * TableStructured.ToDataTable; Field decides which .NET type the text of a cell becomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -128,6 +132,91 @@
             }
             return null;
         }   // end GetElementValueByName(string)
+
+        /// <summary>
+        /// The numeric "id" attribute, which is what the "f" elements of a record refer to.
+        /// </summary>
+        public int GetFid()
+        {
+            string id = this.attributes == null ? null : this.GetAttributeValueByName("id");
+            if (id == null)
+            {
+                throw new FormatException("The field has no id attribute.");
+            }
+            return int.Parse(id, CultureInfo.InvariantCulture);
+        }   // end GetFid()
+
+        public string GetLabel()
+        {
+            return this.elements == null ? null : this.GetElementValueByName("label");
+        }   // end GetLabel()
+
+        /// <summary>
+        /// The .NET type for values of this field. Dates are recognised by field_type before
+        /// base_type is considered, because their base type is only a number; unknown types are
+        /// treated as text.
+        /// </summary>
+        public Type GetDataType()
+        {
+            if (this.attributes == null)
+            {
+                return typeof(string);
+            }
+
+            string fieldType = this.GetAttributeValueByName("field_type");
+            if (fieldType == "date" || fieldType == "timestamp")
+            {
+                return typeof(DateTime);
+            }
+
+            switch (this.GetAttributeValueByName("base_type"))
+            {
+                case "bool":
+                    return typeof(bool);
+                case "float":
+                    return typeof(double);
+                case "int32":
+                    return typeof(int);
+                case "int64":
+                    return typeof(long);
+                default:
+                    return typeof(string);
+            }
+        }   // end GetDataType()
+
+        /// <summary>
+        /// Converts the text of a cell to GetDataType(). Text fields are returned untouched; for
+        /// all others blank text gives null and malformed text throws a FormatException. Dates are
+        /// milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        public object ConvertValue(string value)
+        {
+            Type dataType = this.GetDataType();
+            if (dataType == typeof(string))
+            {
+                return value;
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (dataType == typeof(bool))
+            {
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+                return bool.Parse(text);
+            }
+            if (dataType == typeof(DateTime))
+            {
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return epoch.AddMilliseconds(long.Parse(text, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture);
+        }   // end ConvertValue(string)
     } // end class Field
 
     public class FileAttachment
@@ -277,7 +366,7 @@
 
     /// <summary>
     /// Maps an "f" element of a record: the id attribute, the element's own text, and an optional
-    /// "url" child element.
+    /// "url" child element. The text is kept as received; Field.ConvertValue gives the typed value.
     /// </summary>
     public class FieldIDAndValue
     {
@@ -321,12 +410,101 @@
         [XmlElement("f")]
         public FieldIDAndValue[] fieldIDAndValues;
 
+        /// <summary>
+        /// Returns the first entry with the given field id, or null if the record has none.
+        /// </summary>
+        public FieldIDAndValue GetFieldByFid(int fid)
+        {
+            if (this.fieldIDAndValues != null)
+            {
+                foreach (FieldIDAndValue fieldIDAndValue in this.fieldIDAndValues)
+                {
+                    if (fieldIDAndValue.id == fid)
+                    {
+                        return fieldIDAndValue;
+                    }
+                }
+            }
+            return null;
+        }   // end GetFieldByFid(int)
+
+        public string GetValueByFid(int fid)
+        {
+            FieldIDAndValue fieldIDAndValue = this.GetFieldByFid(fid);
+            return fieldIDAndValue == null ? null : fieldIDAndValue.value;
+        }   // end GetValueByFid(int)
+
     } // end class Record
 
     public class FieldCollection
     {
         [XmlElement("field", typeof(Field))]
         public Field[] fields;
+
+        public Field GetFieldByFid(int fid)
+        {
+            if (this.fields != null)
+            {
+                foreach (Field field in this.fields)
+                {
+                    if (field.GetFid() == fid)
+                    {
+                        return field;
+                    }
+                }
+            }
+            return null;
+        }   // end GetFieldByFid(int)
+
+        /// <summary>
+        /// Returns the first field whose label matches ignoring case, or null if none does.
+        /// </summary>
+        public Field GetFieldByLabel(string label)
+        {
+            if (this.fields != null)
+            {
+                foreach (Field field in this.fields)
+                {
+                    if (string.Compare(label, field.GetLabel(), true) == 0)
+                    {
+                        return field;
+                    }
+                }
+            }
+            return null;
+        }   // end GetFieldByLabel(string)
+
+        /// <summary>
+        /// Adds one typed column per field, in order, to an empty table and returns the column
+        /// ordinals by field id. A label that is already taken gets the field id appended, so a
+        /// second "Name" with id 9 becomes "Name (9)".
+        /// </summary>
+        internal Dictionary<int, int> AddColumns(DataTable table)
+        {
+            Dictionary<int, int> ordinalsByFid = new Dictionary<int, int>();
+            foreach (Field field in this.fields)
+            {
+                int fid = field.GetFid();
+                string columnName = field.GetLabel();
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    columnName = "Field " + fid;
+                }
+                else if (table.Columns.Contains(columnName))
+                {
+                    columnName += " (" + fid + ")";
+                }
+
+                DataColumn column = table.Columns.Add(columnName, field.GetDataType());
+                column.ExtendedProperties["fid"] = fid;
+                if (column.DataType == typeof(DateTime))
+                {
+                    column.DateTimeMode = DataSetDateTime.Utc;
+                }
+                ordinalsByFid[fid] = column.Ordinal;
+            }
+            return ordinalsByFid;
+        }   // end AddColumns(DataTable)
 
     }  // end class FieldCollection
 
@@ -346,6 +524,21 @@
         [XmlElement("var", typeof(Variable))]
         public Variable[] variables;
 
+        public string GetVariableValueByName(string name)
+        {
+            if (this.variables != null)
+            {
+                foreach (Variable variable in this.variables)
+                {
+                    if (string.Compare(name, variable.name, true) == 0)
+                    {
+                        return variable.value;
+                    }
+                }
+            }
+            return null;
+        }   // end GetVariableValueByName(string)
+
     }  // end class VariableCollection
 
     public class ChildDatabaseID
@@ -361,12 +554,56 @@
         [XmlElement("chdbid", typeof(ChildDatabaseID))]
         public ChildDatabaseID[] childDatabaseIDs;
 
+        public string GetDatabaseIDByName(string name)
+        {
+            if (this.childDatabaseIDs != null)
+            {
+                foreach (ChildDatabaseID childDatabaseID in this.childDatabaseIDs)
+                {
+                    if (string.Compare(name, childDatabaseID.name, true) == 0)
+                    {
+                        return childDatabaseID.value;
+                    }
+                }
+            }
+            return null;
+        }   // end GetDatabaseIDByName(string)
+
     }  // end class ChildDatabaseIDCollection
 
     public class RecordCollection
     {
         [XmlElement("record", typeof(Record))]
         public Record[] records;
+
+        /// <summary>
+        /// Adds one row per record to a table prepared by FieldCollection.AddColumns. Entries whose
+        /// field id has no column are skipped, and empty values become DBNull.
+        /// </summary>
+        internal void AddRows(DataTable table, Field[] fields, Dictionary<int, int> ordinalsByFid)
+        {
+            if (this.records == null)
+            {
+                return;
+            }
+            foreach (Record record in this.records)
+            {
+                DataRow row = table.NewRow();
+                if (record.fieldIDAndValues != null)
+                {
+                    foreach (FieldIDAndValue fieldIDAndValue in record.fieldIDAndValues)
+                    {
+                        int ordinal;
+                        if (ordinalsByFid.TryGetValue(fieldIDAndValue.id, out ordinal))
+                        {
+                            object converted = fields[ordinal].ConvertValue(fieldIDAndValue.value);
+                            row[ordinal] = converted == null ? DBNull.Value : converted;
+                        }
+                    }
+                }
+                table.Rows.Add(row);
+            }
+        }   // end AddRows(DataTable, Field[], Dictionary)
 
     }  // end class RecordCollection
 
@@ -380,7 +617,7 @@
     /// <summary>
     /// Maps the "table" element returned by structured queries and schema calls; the "original"
     /// child lands in tableMetaData, and the collections wrap their repeated "var", "chdbid",
-    /// "field" and "record" children.
+    /// "field" and "record" children. GetValueByLabel and ToDataTable join records to their fields.
     /// </summary>
     public class TableStructured {
 
@@ -403,6 +640,42 @@
 
         [XmlElement("records")]
         public RecordCollection recordCollection;
+
+        /// <summary>
+        /// Returns the typed value of one cell, or null if it is empty. An unknown label throws, so
+        /// that a misspelled one is not mistaken for an empty cell.
+        /// </summary>
+        public object GetValueByLabel(Record record, string label)
+        {
+            Field field = this.fieldCollection == null ? null : this.fieldCollection.GetFieldByLabel(label);
+            if (field == null)
+            {
+                throw new ArgumentException("The table has no field labelled \"" + label + "\".", "label");
+            }
+            return field.ConvertValue(record.GetValueByFid(field.GetFid()));
+        }   // end GetValueByLabel(Record, string)
+
+        /// <summary>
+        /// Builds a DataTable with one typed column per field and one row per record. Without field
+        /// descriptions the table is empty; without records it has columns only. The url of an
+        /// entry is not carried over, use Record.GetFieldByFid for that.
+        /// </summary>
+        public DataTable ToDataTable()
+        {
+            DataTable table = new DataTable(this.name);
+            if (this.fieldCollection == null || this.fieldCollection.fields == null)
+            {
+                return table;
+            }
+
+            Dictionary<int, int> ordinalsByFid = this.fieldCollection.AddColumns(table);
+            if (this.recordCollection != null)
+            {
+                this.recordCollection.AddRows(table, this.fieldCollection.fields, ordinalsByFid);
+            }
+            table.AcceptChanges();
+            return table;
+        }   // end ToDataTable()
 
     } //end class TableStructured
 
